A record whose edit date was never set hands back the year-one minimum date, so each screen or report has to recognise that placeholder itself or show a nonsense date. Let callers ask a record for its edit date and plainly get nothing when none was set, while existing reads of Edit_Date stay as they are.

Edit_Date is a plain DateTime, so it has no way to say that no date exists. The comment on the row constructor admits this: an unset date reads as DateTime.MinValue. That value is a perfectly valid DateTime, so nothing stops code from formatting it or calculating with it as if someone had really edited the record on that day. The knowledge that it means "unset" sits only in a comment, and every reader has to repeat the comparison.

The most direct cure would be to make Edit_Date itself a DateTime?, but that changes the type under everyone who assigns it to a DateTime today. Produce_Base<T> derives from this class, so its descendants inherit the property as well. I prefer to leave Edit_Date alone and add GetEditDateOrNull beside it, which returns a DateTime? and makes the distinction in one spot. I make it a method and not a second property because the base class probably fills properties from the columns of the row; an extra public property could be mistaken for a column that does not exist. How the base does that still has to be checked, but a method avoids the question.

With a record that never had its date set, Edit_Date gives 0001-01-01 00:00:00 now and continues to do so, while the new method gives null. With Edit_Date set to 2015-03-08 14:30, both give exactly that moment, time part included. Equality on DateTime compares ticks, so only the exact minimum counts as unset; one second past it is returned as a real date. The one thing lost is a deliberately stored minimum, which the class already cannot tell from an unset one.

The constructor comment should point to the new method, since that is where a reader learns about the placeholder. A test should pin down null for an untouched record, the unchanged value for a set one, and null again after Edit_Date is put back to DateTime.MinValue, because the answer is worked out on each call.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Forwards the row unchanged. Price and Made_Time are decimal, so amounts keep their exact
         /// decimal digits. Edit_Date is a non-nullable DateTime, so an unset date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; GetEditDateOrNull returns null in that case.
         /// </summary>
         public BaseData_Base(DataTable table, int rowIndex)
             : base(table, rowIndex)
@@ -98,6 +98,22 @@
         public DateTime Edit_Date { get; set; }
 
         /// <summary>
+        /// 修改日期, 未设置时返回 null.
+        /// Edit_Date itself keeps reading as DateTime.MinValue when unset. This is a method, so the
+        /// set of data properties stays as it is.
+        /// </summary>
+        /// <returns>Edit_Date, or null when it equals DateTime.MinValue</returns>
+        public DateTime? GetEditDateOrNull()
+        {
+            if (Edit_Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Edit_Date;
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public String Edit_Emp { get; set; }
